The level-details panel always takes exactly one second to slide in and one second to slide out, at a constant speed, and a designer cannot change any of that without touching code. We want the slide-in time, the slide-out time and a gentle start and stop to be adjustable per panel in the inspector, with zero meaning the panel moves at once. Panels nobody adjusts keep today's timing and constant speed. Pressing back, or opening a level, while the panel is still moving should carry on from where it is and always finish in the right place.

The slide lives in MovePanel, a coroutine that takes two positions and nothing else. Its length is a local, TotalTime, fixed at 1f, and the progress passed to Vector3.Lerp is simply ElapsedTime / TotalTime, so the motion is always even. ShowPanel runs it from m_start_position to the origin and HidePanel runs it back. A quick exit, a slower entrance or a softer stop all require changing the source, although they are presentation choices that belong to whoever lays out the menu.

Unity already offers the natural place for such choices: public fields on the component, editable in the inspector. I want one time for showing, one for hiding, and a switch for the gentle motion. I prefer this to extra arguments on ShowPanel, because the menu code calls it with just a button and has no reason to know about animation. HidePanel would be worse still, since the back button's listener is what triggers it. The field initialisers are 1f, 1f and false, so a panel saved in a scene before these fields exist picks up the present behaviour.

Separate times expose something that the fixed second mostly hides. Neither ShowPanel nor HidePanel stops a slide that is already running, so pressing back during the slide-in leaves two coroutines writing transform.localPosition every frame. With equal lengths the later one also finishes later, and the panel ends up hidden. Once hiding can be shorter than showing, that no longer holds.

Take the menu scene, where the panel sits at a height of -2000, with a show time of 1 and a hide time of 0.25. If the player presses back half a second in, the slide-out is over at about 0.75 seconds, while the slide-in keeps going until 1 second and parks the panel at the origin. The player has asked to leave and the panel is back on screen. So the options cannot go in alone; a new slide has to stop the previous one. I keep the running Coroutine in a field and route both public methods through a small start_slide helper that does the stopping.

Stopping raises the question of where the new slide begins. Today HidePanel always begins at the origin, so in the same example, with both times at one second, the panel is at about -1000 when back is pressed and the new slide starts over from 0, which is a visible jump. When start_slide interrupts something, it takes transform.localPosition as the start instead, and the panel turns round from -1000. I do this only for an interrupted slide. When nothing is moving, the start positions passed by ShowPanel and HidePanel are used as they are now, so opening a level on a resting panel still slides in from the hidden spot.

For that distinction to work, the field must be null whenever no slide is in progress. MovePanel therefore clears it after its loop. The order matters here, because StartCoroutine runs the body up to its first yield before it returns. With a positive time the loop is entered at least once and yields, so the assignment in start_slide happens first and the clearing comes on a later frame.

Zero needs its own path. If zero merely replaced TotalTime, the loop condition would compare 0 with 0, the body would never run and the panel would not move at all, which is the opposite of what a designer typing 0 expects. start_slide handles any time of zero or less by writing the target position directly and returning without a coroutine. It still stops a running slide beforehand, so nothing drags the panel away afterwards.

For the gentle motion I use Mathf.SmoothStep between 0 and 1. A quarter of the way through a slide-in from -2000, the even motion gives -1500, and the smooth one has a progress of 0.15625, which gives -1687.5. At the halfway point both are at -1000. Clamping matters on the last frame, where the elapsed time usually overshoots the total. Vector3.Lerp limits its own argument, but a bare smoothing polynomial would fold back below 1 before Lerp sees it, and the panel would stop short. SmoothStep limits its input first, so the last step lands exactly on the target. An AnimationCurve would be more flexible, but it could be authored to end somewhere other than 1, and a single switch is enough here.

The back event keeps its place in HidePanel: listeners still hear it before the panel starts to move, even when the hide time is zero. The comment at the top of the file says that the slide lasts one second, so it has to mention the settings instead.

A play-mode test should pin down the default case first: -2000 to 0 in about a second, and back again. Beyond that I would check that a zero time places the panel within the same call, that a smooth slide ends exactly at the origin, and above all that back pressed at half a second with a hide time of 0.25 leaves the panel at -2000 well after the first second has passed. A mirrored case, opening a level during the slide-out, should end at the origin.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-details panel for one ButtonEndless. ShowPanel stores the button, slides the
- * panel from its scene position to the origin over one second, and fills the fields. Locked levels
+ * panel from its scene position to the origin, and fills the fields. The slide times and the
+ * smoothing are set in the inspector, one second and even speed by default. Locked levels
  * show a buy button with a price, and unlocked ones show a start button. Saved records are read
  * from SaveLoadManager under keys made of an enum name followed by the scene name. The panel talks
  * outward through two static events, raised on back and on start, and through a "BuyLevel"
@@ -22,6 +23,19 @@
     public delegate void PressButtonStart(string name_level);
     public static event PressButtonStart OnPressButtonStart;
 
+    /// <summary>
+    /// Seconds the slide-in takes. Zero or less puts the panel in place at once.
+    /// </summary>
+    public float m_show_time = 1f;
+    /// <summary>
+    /// Seconds the slide-out takes. Zero or less hides the panel at once.
+    /// </summary>
+    public float m_hide_time = 1f;
+    /// <summary>
+    /// Off moves the panel at an even speed. On makes it start and stop gently.
+    /// </summary>
+    public bool m_smooth_slide = false;
+
     private ButtonEndless m_button_endless;
     private Button m_butt_start;
     private Button m_butt_back;
@@ -40,6 +54,8 @@
 
     private MoneyImage m_money_image;
     private BathTokenManager m_bath_token_manager;
+    // The slide in progress, or null while the panel rests.
+    private Coroutine m_slide;
 
     private void Awake()
     {
@@ -99,7 +115,7 @@
     public void ShowPanel(ButtonEndless b)
     {
         m_button_endless = b;
-        StartCoroutine (MovePanel (m_start_position, new Vector3 (0, 0, 0)));
+        start_slide (m_start_position, new Vector3 (0, 0, 0), m_show_time);
         update_button();
         update_panel();
     }
@@ -110,19 +126,43 @@
         if (OnPressButtonBack != null)
             OnPressButtonBack();
 
-        StartCoroutine (MovePanel (new Vector3 (0, 0, 0), m_start_position));
-    }
-
-    private IEnumerator MovePanel(Vector3 pos_start, Vector3 pos_move)
+        start_slide (new Vector3 (0, 0, 0), m_start_position, m_hide_time);
+    }
+
+    private void start_slide(Vector3 pos_start, Vector3 pos_move, float total_time)
+    {
+        // Only one slide may move the panel. Otherwise a long slide-in could outlast a short
+        // slide-out and bring the panel back. The new slide goes on from where the old one stopped.
+        if (m_slide != null)
+        {
+            StopCoroutine (m_slide);
+            m_slide = null;
+            pos_start = transform.localPosition;
+        }
+
+        if (total_time <= 0.0f)
+        {
+            transform.localPosition = pos_move;
+            return;
+        }
+
+        m_slide = StartCoroutine (MovePanel (pos_start, pos_move, total_time));
+    }
+
+    private IEnumerator MovePanel(Vector3 pos_start, Vector3 pos_move, float total_time)
     {
         float ElapsedTime = 0.0f;
-        float TotalTime = 1f;
-        while (ElapsedTime < TotalTime)
-        {
-            ElapsedTime += Time.deltaTime;                  
-            transform.localPosition = Vector3.Lerp (pos_start, pos_move, (ElapsedTime / TotalTime));       
-            yield return null;                   
-        }
+        while (ElapsedTime < total_time)
+        {
+            ElapsedTime += Time.deltaTime;
+            float progress = ElapsedTime / total_time;
+            // SmoothStep limits progress to 1, so the last step lands exactly on pos_move.
+            if (m_smooth_slide)
+                progress = Mathf.SmoothStep (0.0f, 1.0f, progress);
+            transform.localPosition = Vector3.Lerp (pos_start, pos_move, progress);
+            yield return null;
+        }
+        m_slide = null;
     }
 
     private void update_panel()
